The campaign course checks only one purchase in the fame shop: the officer. The gold and the recruits on offer beside him are looked at only once they are out of reach, so a shop that took the reputation and delivered no gold or recruits, or delivered the wrong one, would go unnoticed. Cover buying each of these two after Bull Run is won: the right stock grows, the others stay, the reputation pays the price, and nothing else can be had afterwards. Buying the officer should also be shown to leave gold and recruits alone.

The fame shop opens in this course after a won Bull Run, with the commander at 30 reputation and the shop showing 20 of it free to spend. Three offers stand there, costing 10, 15 and 20. The existing test orders the officer and checks that the reputation falls to 10 and that he joins the reserve. After that it uses the gold and the recruits only as examples of offers that can no longer be had.

So two of the three kinds of offer are never bought. If ordering the gold charged the reputation and paid out nothing, the present checks would all pass. The same holds if the gold's order raised the recruits instead. The officer's purchase has a smaller gap of the same sort: nothing compares gold or recruits before and after it, so a side effect on either would slip by.

The arithmetic decides how the new case has to be built. The officer costs 20, since his order takes the reputation from 30 to 10. That leaves 10 and 15 for the gold and the recruits, in an order the checks do not state. I don't want to guess which is which, so the new case reads the cost from the offer's own costText and expects 30 minus that cost as the reputation and 20 minus it as the free amount.

For an offer at 10, the reputation goes to 20 and the free text to "10"; the offers left then cost 15 and 20, both too much. For an offer at 15, the reputation goes to 15 and the free text to "5"; the offers left cost 10 and 20, again both too much. Either way one purchase closes the shop to the other two, just as the officer's does. That lets the same closing check serve all three purchases without a special case.

That is also why the purchases can't be chained into the existing officer test. Once he is ordered there is no free reputation left, and buying the gold first would put him out of reach. Setting the reputation by hand between orders would make it possible, but this course is meant to earn its resources by playing, and a value set from outside would skip the very path under test. Each supply therefore gets its own campaign from the start, at the price of fighting Bull Run twice more.

Since the gold and recruits cases differ only in which stock should grow, I write them as one theory taking the element type. GoldElement and RecruitsElement already serve to tell the offers apart, so the type is a natural argument, and a failure names the supply concerned. Two separate facts would repeat the whole walk through the battle and the shop for a difference of two assertions.

Two pieces are then needed by both tests. One is opening the shop from the resources panel, checking that it is active and letting a frame pass before its texts are read. The other is the ending, where the offers left can't be had. I move both into private helpers, so the officer's test and the new one open and close the shop in the same way.

The closing helper has to keep every check the officer's test makes today: both remaining offers greyed out, a click on a greyed offer picking nothing, the order button dead, and two items left in the stage's list. It can be a little stricter as well. At present only the gold is clicked; going over every offer still active clicks the recruits too. It first asserts that exactly two offers remain, because a loop over an empty set would otherwise pass without checking anything.

Collecting the remaining offers with GetComponentsInChildren relies on the ordered one being inactive, because that call skips inactive objects by default. The officer's test already asserts that his element goes inactive after the order, and the new case asserts the same of its supply before the helper runs. I expect the gold and recruits elements to share that behaviour through their common Element type, but that still has to be confirmed by running the case.

For the stocks themselves I compare before and after. The bought one must be greater, the other must be equal, and the number of reserve officers must not change. An exact amount would be a sharper check, but I know of no field on the offer that surely holds it, and writing a figure into the test would tie it to campaign data that may be rebalanced. Growth in one stock with the other held still is enough to catch a missing or swapped delivery. Between the click that picks the offer and the one that orders it, I also check that the reputation is still 30, so that picking is shown to cost nothing.

In the officer's test I take gold and recruits just before the order and compare them straight after. The shop's price is in reputation, so both should probably stay exactly as they are; if an officer turns out to bring or cost either, this check is where it shows. His click at the row's side edge stays as it is, because it covers the row's hit area. The new case clicks the middle of the offer, the way the gold is clicked today.

Other test classes lean on the campaign start, the deployment, the retreat and the taking of rewards from this class, so I leave those helpers and their parameters alone; the new ones are private to it. The class summary mentions the fame shop only in passing, and I extend it to say that each of its offers is bought. No new import is needed, since the theory attributes come from the Xunit namespace already in use and System.Type can be written out in full.

@@ -6,7 +6,7 @@
 using Xunit;
 
 /// <summary>A new campaign's course as the Union: its battles lost by a retreat off the field or won by taking the
-/// enemy's point, the camp of the next stage with the rewards that wait, the fame shop, the Map page that starts the
+/// enemy's point, the camp of the next stage with the rewards that wait, the fame shop and each of its offers bought, the Map page that starts the
 /// next battle, and the campaign's end.</summary>
 public class CampaignCourseTests : EngineTest
 {
@@ -209,6 +209,32 @@
 		Assert.Equal(BattleUIController.EPage.Deploy, BattleUIController.instance.CurrentPage);
 	}
 
+	/// <summary>Opens the fame shop from the camp's resources panel and gives its texts a frame to come up.</summary>
+	static UI.Camp2D.Army.FameShop.RootController OpenFameShop()
+	{
+		UI.Camp2D.Army.FameShop.RootController shop = Camp.pages.army.fameShop;
+		Scenes.Click(Scenes.Field<Button>(Camp.staticContent.resPanel, "fameShopButton"));
+		Assert.True(shop.gameObject.activeInHierarchy);
+		Frames(1);
+		return shop;
+	}
+
+	/// <summary>Once one of the three offers is ordered, ten reputation stays with the commander and what is above it is short
+	/// of either offer left: both are greyed out, a click picks neither, and there is nothing to order.</summary>
+	static void AssertNoMoreCanBeHad(UI.Camp2D.Army.FameShop.RootController shop)
+	{
+		UI.Camp2D.Army.FameShop.Element[] left = shop.GetComponentsInChildren<UI.Camp2D.Army.FameShop.Element>();
+		Assert.Equal(2, left.Length);
+		foreach (UI.Camp2D.Army.FameShop.Element offer in left)
+		{
+			Assert.True(Offer<GameObject>(offer, "disableGo").activeSelf);
+			Scenes.Click(offer);
+			Assert.Null(shop.SelectedElement);
+			Assert.False(Scenes.Field<Button>(shop, "orderButton").interactable);
+		}
+		Assert.Equal(2, CampaignController.instance.CurrentStage.reputationShopItems.Count);
+	}
+
 	static T Offer<T>(UI.Camp2D.Army.FameShop.Element offer, string field)
 	{
 		return (T)typeof(UI.Camp2D.Army.FameShop.Element).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(offer);
@@ -225,10 +251,7 @@
 		TakeRewards();
 		Assert.Equal(30, PlayerController.instance.Reputation);
 
-		UI.Camp2D.Army.FameShop.RootController shop = Camp.pages.army.fameShop;
-		Scenes.Click(Scenes.Field<Button>(Camp.staticContent.resPanel, "fameShopButton"));
-		Assert.True(shop.gameObject.activeInHierarchy);
-		Frames(1);
+		UI.Camp2D.Army.FameShop.RootController shop = OpenFameShop();
 		Assert.Equal("20", Scenes.Field<Text>(shop, "shopFreeReputation").text);
 		UI.Camp2D.Army.FameShop.Element[] offers = shop.GetComponentsInChildren<UI.Camp2D.Army.FameShop.Element>();
 		Assert.Equal(new[] { "10", "15", "20" }, offers.Select(offer => Offer<Text>(offer, "costText").text).OrderBy(cost => cost));
@@ -240,20 +263,57 @@
 		Button order = Scenes.Field<Button>(shop, "orderButton");
 		Scenes.Click(Scenes.Point(officer, 0.03f));
 		Assert.Same(officer, shop.SelectedElement);
+		int gold = PlayerController.instance.Gold;
+		int recruits = PlayerController.instance.Recruits;
 		Scenes.Click(order);
+		Assert.Equal(gold, PlayerController.instance.Gold);
+		Assert.Equal(recruits, PlayerController.instance.Recruits);
 		Assert.Equal(10, PlayerController.instance.Reputation);
 		Assert.Equal("0", Scenes.Field<Text>(shop, "shopFreeReputation").text);
 		Assert.Contains(PlayerController.instance.ReserveOfficers, held => held.LastName == template.lastname);
 		Assert.False(officer.gameObject.activeSelf);
 
 		// Ten reputation stays with the commander: the offers left can't be had.
-		UI.Camp2D.Army.FameShop.Element gold = offers.OfType<UI.Camp2D.Army.FameShop.GoldElement>().Single();
-		Assert.True(Offer<GameObject>(gold, "disableGo").activeSelf);
-		Assert.True(Offer<GameObject>(offers.OfType<UI.Camp2D.Army.FameShop.RecruitsElement>().Single(), "disableGo").activeSelf);
-		Scenes.Click(gold);
-		Assert.Null(shop.SelectedElement);
-		Assert.False(order.interactable);
-		Assert.Equal(2, CampaignController.instance.CurrentStage.reputationShopItems.Count);
+		AssertNoMoreCanBeHad(shop);
+	}
+
+	[Theory]
+	[InlineData(typeof(UI.Camp2D.Army.FameShop.GoldElement))]
+	[InlineData(typeof(UI.Camp2D.Army.FameShop.RecruitsElement))]
+	public void BullRunWonBuysTheFameShopsGoldOrItsRecruitsAndNothingBeside(System.Type supply)
+	{
+		NewCampaign();
+		TakeThePointToTheEnd();
+		TakeRewards();
+		UI.Camp2D.Army.FameShop.RootController shop = OpenFameShop();
+		UI.Camp2D.Army.FameShop.Element offer = shop.GetComponentsInChildren<UI.Camp2D.Army.FameShop.Element>().Single(e => supply.IsInstanceOfType(e));
+		int cost = int.Parse(Offer<Text>(offer, "costText").text);
+		int gold = PlayerController.instance.Gold;
+		int recruits = PlayerController.instance.Recruits;
+		int officers = PlayerController.instance.ReserveOfficers.Count();
+
+		// Picking the offer costs nothing yet, ordering it does.
+		Scenes.Click(offer);
+		Assert.Same(offer, shop.SelectedElement);
+		Assert.Equal(30, PlayerController.instance.Reputation);
+		Scenes.Click(Scenes.Field<Button>(shop, "orderButton"));
+		Assert.Equal(30 - cost, PlayerController.instance.Reputation);
+		Assert.Equal((20 - cost).ToString(), Scenes.Field<Text>(shop, "shopFreeReputation").text);
+		Assert.False(offer.gameObject.activeSelf);
+
+		// Only the stock that was bought grows.
+		if (offer is UI.Camp2D.Army.FameShop.GoldElement)
+		{
+			Assert.True(PlayerController.instance.Gold > gold);
+			Assert.Equal(recruits, PlayerController.instance.Recruits);
+		}
+		else
+		{
+			Assert.True(PlayerController.instance.Recruits > recruits);
+			Assert.Equal(gold, PlayerController.instance.Gold);
+		}
+		Assert.Equal(officers, PlayerController.instance.ReserveOfficers.Count());
+		AssertNoMoreCanBeHad(shop);
 	}
 
 	[Fact]
